Creating camera geo information from explicit values takes seven plain numbers, and the contract never says which of them are valid. A latitude of 131, a NaN view angle or a negative view length can be handed over like any real position, and a camera with such values cannot be placed sensibly on a map. Document the accepted ranges, and give callers a way to have impossible values refused with an error naming the offending one, both when creating an entry and before filling one in by hand. Existing creation calls must behave as they do now.

The overload of CreateNewCameraGeoInformation that takes values accepts a device and seven doubles: latitude, longitude, altitude, azimuth, domeAzimuth, viewAngle and viewLength. Its comments only repeat the names, such as "Latitude of device". There is no unit, no range and no word on what happens when a number makes no sense. A double can hold NaN, either infinity and any magnitude, so the signature admits far more than a camera position can be.

The cause is that the contract leaves the question open on both sides. A caller has no reason to think it must check, and an implementer has no reason to think it must refuse. Whether an implementation checks anyway still has to be looked at, but nobody holding only this interface can count on it. Seven doubles in a row are also easy to pass in the wrong order, and the compiler cannot help with that.

Since an interface of this kind carries no bodies, the check needs somewhere else to live. Adding a member to IGeoInformationAccess would force every implementation to change at once, which is too much for a precaution. A static class beside the interface avoids that: an extension method, CreateCheckedCameraGeoInformation, runs the checks and then calls the existing overload with the same arguments in the same order. Any implementation gains it without being touched.

I considered simply declaring in the comments that the existing overload throws for bad values. That would be a promise I cannot make on behalf of implementations, and it could turn a call that works today into an error. So the existing overload keeps its signature, and its remarks say plainly that implementations need not check, pointing to the checked route. The cost is that protection is opt-in: call sites that read coordinates from user input will have to move over to it separately.

There is a second way in. The overload that takes only a device returns an entry whose values are presumably filled in later by the caller, and a check at creation cannot see those. For that reason CheckCameraGeoValues is public in its own right, so such a caller can test the numbers first. The remark on that overload says so.

The limits follow from the meaning of each value. Latitude runs from -90 to 90 and longitude from -180 to 180, both ends included, because the poles and the date line are real places. The view angle may be anything from 0 to 360, and the view length may not be negative; zero is allowed in both, since a camera without a known field of view is a reasonable thing to store. Altitude and the two azimuths only have to be finite. An azimuth of -10 or 370 still names a direction, and the dome azimuth may well be meant relative to the camera, so I neither refuse nor rewrite such values. All of this assumes degrees, which is probably what is meant everywhere but should be confirmed against an implementation.

NaN is the trap in the comparison itself. A test written as value < minimum || value > maximum is false for NaN and would let it through. CheckRange therefore asks whether the value is inside and negates the answer, so NaN, which fails every comparison, is refused. Using double.MinValue and double.MaxValue as limits for the unbounded values rejects both infinities by the same rule, with no separate branch.

Take a latitude of 131.4 with a longitude of 52.5, a swapped pair. Through the existing overload these are well-formed arguments and go straight to the implementation. Through the checked method, the latitude fails against 90 and an ArgumentOutOfRangeException is thrown with the parameter name latitude, the actual value 131.4 and the text "Value must be between -90 and 90"; the implementation is never called. A latitude of 52.5 with a longitude of 13.4 passes and yields whatever the existing overload returns. Had that second pair been swapped, both numbers would still be in range, so this catches impossible positions, not every mistaken one.

Reading needs a caution as well. Entries may already have been stored with odd values, and GetAllCameraGeoInformation makes no promise about them. The map options code passes Guid.Empty to that method and removes entries through the same interface, so filtering or throwing on read could hide exactly the entries someone wants to clean up. I only add a remark there that values can lie outside the ranges.

Tests should pin the edges: -90, 90, -180 and 180 accepted, and a value just beyond each refused with the matching parameter name. NaN and both infinities should be refused for every one of the seven values, a view length of -1 refused and 0 accepted, and an azimuth of 370 passed on unchanged. With a stub implementation, a refused value must result in no creation call, and an accepted set must arrive in the original order.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Allows methods for geo functionality
     /// </summary>
+    /// <remarks>Positions and angles are given in degrees, see <see cref="CameraGeoInformationChecks"/> for checking them</remarks>
     public interface IGeoInformationAccess
     {
         #region Camera geo information CRUD
@@ -16,6 +17,7 @@
         /// </summary>
         /// <param name="serverId">Specifies the requested server</param>
         /// <returns>All available camera geo information from specified server</returns>
+        /// <remarks>Entries may have been stored without a check, so their values can lie outside the valid ranges</remarks>
         IEnumerable<ICameraGeoInformation> GetAllCameraGeoInformation(Guid serverId);
 
         /// <summary>
@@ -23,20 +25,24 @@
         /// </summary>
         /// <param name="device">Device to put geo information in</param>
         /// <returns>New camera geo information</returns>
+        /// <remarks>Values put in afterwards are not checked here,
+        /// use <see cref="CameraGeoInformationChecks.CheckCameraGeoValues"/> before setting them</remarks>
         ICameraGeoInformation CreateNewCameraGeoInformation(IDeviceDataObject device);
 
         /// <summary>
         /// Creates a new <see cref="ICameraGeoInformation"/> from specified specified values
         /// </summary>
         /// <param name="device">Device to put value to</param>
-        /// <param name="latitude">Latitude of device</param>
-        /// <param name="longitude">Longitude of device</param>
+        /// <param name="latitude">Latitude of device, from -90 to 90</param>
+        /// <param name="longitude">Longitude of device, from -180 to 180</param>
         /// <param name="altitude">Altitude of device</param>
         /// <param name="azimuth">Azimuth of device</param>
         /// <param name="domeAzimuth">Dome azimuth of device</param>
-        /// <param name="viewAngle">ViewAngle of device</param>
-        /// <param name="viewLength">ViewLength of device</param>
+        /// <param name="viewAngle">ViewAngle of device, from 0 to 360</param>
+        /// <param name="viewLength">ViewLength of device, not negative</param>
         /// <returns>New camera geo information with specified configuration</returns>
+        /// <remarks>Implementations are not required to check the values,
+        /// <see cref="CameraGeoInformationChecks.CreateCheckedCameraGeoInformation"/> refuses invalid ones</remarks>
         ICameraGeoInformation CreateNewCameraGeoInformation(IDeviceDataObject device, double latitude, double longitude,
                                                             double altitude, double azimuth, double domeAzimuth, double viewAngle, double viewLength);
 
@@ -90,4 +96,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Checks camera geo values before they are handed to an <see cref="IGeoInformationAccess"/>
+    /// </summary>
+    public static class CameraGeoInformationChecks
+    {
+        /// <summary>
+        /// Creates a new <see cref="ICameraGeoInformation"/> after checking the specified values
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not finite or outside its valid range</exception>
+        public static ICameraGeoInformation CreateCheckedCameraGeoInformation(this IGeoInformationAccess geoInformationAccess,
+                                                            IDeviceDataObject device, double latitude, double longitude,
+                                                            double altitude, double azimuth, double domeAzimuth, double viewAngle, double viewLength)
+        {
+            CheckCameraGeoValues(latitude, longitude, altitude, azimuth, domeAzimuth, viewAngle, viewLength);
+            return geoInformationAccess.CreateNewCameraGeoInformation(device, latitude, longitude,
+                                                                      altitude, azimuth, domeAzimuth, viewAngle, viewLength);
+        }
+
+        /// <summary>
+        /// Checks that the specified values describe a possible camera position and view
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not finite or outside its valid range</exception>
+        public static void CheckCameraGeoValues(double latitude, double longitude, double altitude,
+                                                double azimuth, double domeAzimuth, double viewAngle, double viewLength)
+        {
+            CheckRange("latitude", latitude, -90, 90);
+            CheckRange("longitude", longitude, -180, 180);
+            CheckRange("altitude", altitude, double.MinValue, double.MaxValue);
+            CheckRange("azimuth", azimuth, double.MinValue, double.MaxValue);
+            CheckRange("domeAzimuth", domeAzimuth, double.MinValue, double.MaxValue);
+            CheckRange("viewAngle", viewAngle, 0, 360);
+            CheckRange("viewLength", viewLength, 0, double.MaxValue);
+        }
+
+        private static void CheckRange(string name, double value, double minimum, double maximum)
+        {
+            // Negated "inside" test, because NaN fails every comparison and has to be refused too
+            if (!(value >= minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                                                      string.Format("Value must be between {0} and {1}", minimum, maximum));
+            }
+        }
+    }
 }
